An act of completed work holds its number, approval date, work period and the general contract's number and date only as separate raw values. Every printed form has to assemble the wording itself, and a date that was never filled in prints as the first day of year one. The act should supply these requisites as ready text: "№ 5 от 31.03.2010" for the act and for the general contract, "с 01.03.2010 по 31.03.2010" for the period. Dates must look the same under any server culture. Parts not filled in, including a zero act number, are left out with their preposition. Existing values stay unchanged.

The act carries everything a document header needs, but only in raw form. Its approval date, the end of its work period and the general contract number are each a plain getter and setter over a field. Nothing near them joins a number with its date or the two ends of the period into the phrase that a printed act uses. Whoever fills a form has to do that joining.

The acceptance report already does part of this outside the class: it calls act.Number.ToString() for one cell and string.Format with "{0:dd/MM/yyyy}" on act.DateEnd for another. A slash in a custom date format is the culture's date separator, not a literal slash. The end of March 2010 therefore comes out as 31.03.2010 under a Russian culture and 31/03/2010 under the invariant one. The same act can look different depending on how the server is set up.

The other weakness is a value that was never assigned. A DateTime field starts as DateTime.MinValue, and that same format string turns it into the first of January of year 0001. On a signed document that is worse than a gap, because it looks like data. The act number has the same trait: an int that nobody sets is 0. The class is the right place to decide that these values mean "not filled in", since the fields live there.

I want three read-only properties beside the values they describe: NumberAndDate after the approval date, Period after the end date, and GenContractNumberAndDate after the general contract number. I could instead put the wording into the report, but then the next form would repeat it. Changing the existing Date or DateEnd properties to strings is out of the question, because the journal query assigns act.Date from Convert.ToDateTime and the report formats act.DateEnd as a date.

All three phrases have one shape: a word, a value, another word, another value, with either half possibly absent. One private helper, JoinRequisite, can serve them all. It builds the first half only if its value is non-empty, returns early if the second is empty, and puts a space between the halves only when both exist. The prepositions stay at each property, so a reader sees the wording there and the omission rule in one place.

Dates go through a second helper, FormatDate, which returns an empty string for DateTime.MinValue and otherwise formats with "dd.MM.yyyy" and CultureInfo.InvariantCulture. The dots are literal in that format, so the separator no longer follows the culture, and the invariant culture also fixes the calendar. This needs System.Globalization among the usings. I keep the format in a private constant next to the fields, so the three phrases cannot drift apart.

Take an act with number 5, approved on 31 March 2010, with work from 1 to 31 March. Today a form gets the integer 5 and three DateTime values and must compose the rest. With the new properties NumberAndDate gives "№ 5 от 31.03.2010" and Period gives "с 01.03.2010 по 31.03.2010". If the end date was never set, today's report format under a Russian culture prints 01.01.0001, whereas Period gives just "с 01.03.2010". With neither date set, Period is an empty string, not null, so it can go straight into a cell.

The two numbers differ in type, and that matters for the missing case. The act number is an int, so NumberAndDate has to treat 0 as absent explicitly before converting; an act dated 31 March 2010 with number 0 then reads "от 31.03.2010". The general contract number is a string, so both null and empty fall out in JoinRequisite without extra code. A number made only of spaces would still be printed after the sign; I leave that alone, since cleaning stored values is a separate question. A period whose start is later than its end is also printed as it stands, because the text should show wrong data and not hide it.

For callers the addition is compatible: the existing getters and setters keep their types and behaviour, and the new properties have no setters, so the code that fills an act compiles as before. One thing still has to be checked: if some page binds a list of acts to a grid that generates its columns automatically, the three new properties would probably appear there as extra columns. I also leave the acceptance report as it is, because its template has a separate cell for the number and one for the end date, and moving it to the joined phrases would probably mean changing that template.

A test should pin down the exact text for a fully filled act, then each half missing in turn, then both missing, for all three properties. It should include number 0 and a null contract number. It is also worth running the same assertions with the thread culture set to one whose date separator is not a dot, since independence from the culture is the part most easily lost later. A last assertion can confirm that Date, DateBegin and DateEnd still return exactly the values assigned to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -12,6 +13,11 @@
     public class Act
     {
         #region Private Fields
+        /// <summary>
+        /// Формат дат в печатных реквизитах
+        /// </summary>
+        private const string RequisiteDateFormat = "dd.MM.yyyy";
+
         private int actId;
         private int contractId;
         private int monthId;
@@ -81,6 +87,17 @@
             set { actDate = value; }
         }
         /// <summary>
+        /// Номер и дата утверждения акта для печати: "№ 5 от 31.03.2010" (нулевой номер не выводится)
+        /// </summary>
+        public string NumberAndDate
+        {
+            get
+            {
+                string number = actNumber == 0 ? string.Empty : actNumber.ToString(CultureInfo.InvariantCulture);
+                return JoinRequisite("№", number, "от", FormatDate(actDate));
+            }
+        }
+        /// <summary>
         /// Начало периода работ
         /// </summary>
         public DateTime DateBegin
@@ -97,6 +114,13 @@
             set { actDateEnd = value; }
         }
         /// <summary>
+        /// Период работ для печати: "с 01.03.2010 по 31.03.2010"
+        /// </summary>
+        public string Period
+        {
+            get { return JoinRequisite("с", FormatDate(actDateBegin), "по", FormatDate(actDateEnd)); }
+        }
+        /// <summary>
         /// Наименование договора (контракта)
         /// </summary>
         public string ContractName
@@ -137,6 +161,13 @@
             set { genContractNumber = value; }
         }
         /// <summary>
+        /// Номер и дата генерального договора (контракта) для печати: "№ 5 от 31.03.2010"
+        /// </summary>
+        public string GenContractNumberAndDate
+        {
+            get { return JoinRequisite("№", genContractNumber, "от", FormatDate(genContractDate)); }
+        }
+        /// <summary>
         /// Идентификатор подрятчика
         /// </summary>
         public int ContractorId
@@ -167,6 +198,30 @@
         {
             get { return genContractorName; }
             set { genContractorName = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Соединяет две части реквизита, незаполненная часть пропускается вместе с предлогом
+        /// </summary>
+        private static string JoinRequisite(string firstPrefix, string first, string secondPrefix, string second)
+        {
+            string result = string.IsNullOrEmpty(first) ? string.Empty : firstPrefix + " " + first;
+            if (string.IsNullOrEmpty(second))
+                return result;
+            if (result.Length > 0)
+                result += " ";
+            return result + secondPrefix + " " + second;
+        }
+        /// <summary>
+        /// Дата для печати, для незаполненной даты - пустая строка
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return string.Empty;
+            return date.ToString(RequisiteDateFormat, CultureInfo.InvariantCulture);
         }
         #endregion
     }
